Setting up a stock take currently takes separate steps: the schedule is saved first and its products are added afterwards. If the second step fails, an empty schedule is left behind. There is also no way to repeat an earlier stock take, or to follow one up with only the products that were miscounted or never counted.

Make it possible to create a schedule and its products as one all-or-nothing operation. Also allow an active schedule to be copied to a new date, either in full or limited to products needing a recount. Existing calls must behave as they do now.

Today SaveStockSchedule takes a number from the SdlStockSchedule sequence, inserts one row through a handler it creates itself, and sets Saved from the affected row count. The insert is created without a transaction, so the row stands as soon as the command succeeds. Nothing in that method knows about products.

The product lines come from AddProductsToStockList, which begins its own transaction and, for each product, deletes any existing line and inserts a new one. That makes the lines atomic among themselves, but not with the schedule they belong to. I know that a web controller saves schedules and adds products through separate calls, so there is a real gap between the two steps.

Take a schedule that should hold products 4 and 9, where the work on 9 throws. Under the present lines the schedule row is already stored, the transaction for the lines rolls back both products, and an empty schedule remains. With one transaction around everything, the row, the line for 4 and the attempt at 9 all disappear together, and the only trace is some unused sequence numbers.

The second gap is repetition. GetProductsInStockTake returns every product on a schedule, with no way to ask which ones still need attention. Repeating a stock take therefore means reading the products, saving a schedule and adding the products again, with the same risk of stopping halfway. A recount also needs someone to work out the differing products by hand.

One option is to give SaveStockSchedule and AddProductsToStockList optional handler and transaction arguments and chain them. I don't favour it, because AddProductsToStockList begins by looking the schedule up and clearing old lines. Neither makes sense for a schedule inserted a moment earlier in the same transaction, and the lookup would have to run as a reader inside the caller's transaction. The pieces worth sharing are smaller than whole public methods.

So I pull the three writes out into private helpers: InsertSchedule, MarkStockListCreated and InsertStockTakeLine. Each takes the handler and transaction it should use and leaves wrapping of failures to the public method around it. SaveStockSchedule, SaveStockList and AddProductsToStockList call them and keep their own exception messages and return values. The SQL text for each write then exists once, which matters because the new path has to store rows identical to those of the old one.

InsertStockTakeLine takes the schedule as a StockTakeScheduleModel instead of a row of loose arguments. In AddProductsToStockList I fill such a model from the storage area and date already read, so the values written there are the same as before. The delete of an existing line stays in that method's loop, since re-adding a product to an existing list still has to replace its line. A brand new schedule has nothing to delete, so the new path skips that command.

SaveStockScheduleWithProducts is the atomic entry point. It reduces the list to distinct IDs first, so [4, 9, 4] gives two lines, and it takes the schedule number before opening the transaction, as SaveStockSchedule does. It then inserts the row and the lines, stamps the list with its creation time and user, and commits. Saved turns true only after the commit, so a caller never sees a true value for work that was undone.

An empty product list is legitimate there: it gives a schedule without lines, and I leave the creation stamp off, because no list has been made. If the schedule insert reports no affected row, the transaction is rolled back and the model returns with Saved false, which matches how SaveStockSchedule reports that case. Any exception after the schedule number is taken rolls back and is rethrown with a message and the original inside it.

CopyStockSchedule builds on that. It loads the source, reads its products, and saves a new model with the source's storage area and the requested date. It returns null when the source is not an active schedule or when there is nothing to carry over, since an empty follow-up is of no use to anyone. It refuses non-positive IDs itself, because Load takes such an ID to mean any active schedule and an arbitrary one would be copied. It adds no wrapping of its own, as the methods it calls already throw with messages.

For the recount I add an optional argument to GetProductsInStockTake, off by default, instead of a second near-identical query method. A line qualifies when StockTakeDateTime is null or when BalanceAvailable differs from UnitsRecorded. The null test is needed because a comparison with a null is never true in SQL, so uncounted lines would slip through exactly where a follow-up is most useful. The insert does not set StockTakeDateTime, so it is probably null until a count is stored; a column default would have to be ruled out in the schema.

Suppose schedule 40 holds product 5 with balance 12 and count 12, product 8 with balance 10 and count 7, and product 9 never counted. Today GetProductsInStockTake(40) gives 5, 8 and 9, and the same call still does, because the condition is appended only on request. With the recount argument it gives 8 and 9. Copying 40 for a recount therefore creates one schedule with two fresh lines, while a full copy creates three.

Some limits are worth accepting. A copied product goes through the same SdhProduct lookups as any added product, so one that can no longer be resolved makes the whole copy fail instead of being dropped silently. That suits an all-or-nothing operation. The source is read before the transaction begins, so a count stored on it in between is not reflected in the copy. The source itself is never written to.

Tests should pin the rollback first: a product that fails partway must leave neither a schedule row nor any line. They should also check that duplicate IDs give one line each, that an empty list leaves the creation stamp unset, that the three products above split as described, and that a missing, deleted or fully matching source gives null with no new schedule. For the existing methods it is enough to confirm that SaveStockSchedule, SaveStockList and AddProductsToStockList store the same column values as before, and that re-adding a product still replaces its line.

@@ -1,9 +1,11 @@
 /*
  * Manages stock take schedules in the SdlStockSchedule table and their per-product lines in
  * SdlStockTake, through static async methods that each get a database handler from DatabaseHandler
- * unless one is passed in. A schedule is created for a storage area and a date. Products are then
- * added to or removed from its list, one line per product. A count is recorded against each line
- * together with the system balance and cost at that moment, and the schedule is marked completed.
+ * unless one is passed in. A schedule is created for a storage area and a date, either on its own,
+ * together with its products in one transaction, or as a copy of an earlier schedule. Products are
+ * then added to or removed from its list, one line per product. A count is recorded against each
+ * line together with the system balance and cost at that moment, and the schedule is marked
+ * completed. A copy can be limited to the products that need a recount.
  * Deleting a schedule only sets IsActive to false. Read methods return schedules as models or as a
  * DataTable, and also give product lists across schedule ranges, opening balances,
  * product-selection exclusions and completed stock takes in a date range. Most failures are
@@ -41,25 +43,96 @@
             // The new ID is taken from the sequence before the insert and outside the try, so the
             // model carries it even when Saved ends false, and a sequence failure is not wrapped.
             pModel.ScheduleID = await SdlSequence.GetNextValue("SdlStockSchedule"); //save next schedule ID
+            using (DatabaseHandlers.DatabaseInterface.IDatabase DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
+            {
+                try
+                {
+                    // Saved becomes true only when the insert reports at least one affected row.
+                    pModel.Saved = await InsertSchedule(pModel, DB);
+                }
+                catch (Exception exception)
+                {
+                    throw new Exception("Could not save Stock Take Schedule", exception);
+                }
+            }
+            // The same instance passed in is returned, now holding ScheduleID and Saved.
+            return pModel;
+        }
+
+        /// <summary>
+        /// Save Stock Take Schedule together with its product list, so that either all of it is
+        /// stored or none of it
+        /// </summary>
+        /// <param name="pModel"></param>
+        /// <param name="pProductIDs"></param>
+        /// <param name="pActiveUserID"></param>
+        /// <returns></returns>
+        public static async Task<StockTakeScheduleModel> SaveStockScheduleWithProducts(StockTakeScheduleModel pModel, List<int> pProductIDs, int pActiveUserID)
+        {
+            // Distinct stops a product given twice from getting two lines; a null list throws
+            // here, before a schedule ID is taken.
+            List<int> productIDs = pProductIDs.Distinct().ToList();
+            pModel.Saved = false;
+            // As in SaveStockSchedule the ID is taken before the insert and outside the try; a
+            // rollback below leaves that number unused.
+            pModel.ScheduleID = await SdlSequence.GetNextValue("SdlStockSchedule");
+            DatabaseHandlers.DatabaseInterface.IDatabase DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler("");
+            System.Data.Common.DbTransaction dbTran = null;
+            try
+            {
+                dbTran = await DB.BeginTransaction();
+                if (!await InsertSchedule(pModel, DB, dbTran))
+                {
+                    // Without a schedule row there is nothing to attach lines to; Saved is still
+                    // false in the returned model.
+                    dbTran.Rollback();
+                    return pModel;
+                }
+                // The schedule is new, so there are no earlier lines to delete first.
+                foreach (int productID in productIDs)
+                {
+                    await InsertStockTakeLine(pModel, productID, DB, dbTran);
+                }
+                // An empty list gives a plain schedule, which is not stamped as having a list.
+                if (productIDs.Count > 0)
+                {
+                    DateTime createdDate = Methods.GetCurrentDate();
+                    await MarkStockListCreated(pModel.ScheduleID, pActiveUserID, createdDate, DB, dbTran);
+                    pModel.StockListCreatedDate = createdDate;
+                    pModel.StockListUserID = pActiveUserID;
+                }
+                dbTran.Commit();
+                // Saved becomes true only once the schedule and all its lines are committed.
+                pModel.Saved = true;
+            }
+            catch (Exception exception)
+            {
+                if (dbTran?.Connection != null)
+                {
+                    dbTran.Rollback();
+                }
+                throw new Exception("Could not save Stock Take Schedule with its products", exception);
+            }
+            finally
+            {
+                dbTran?.Dispose();
+                DB?.Dispose();
+            }
+            return pModel;
+        }
+
+        /// <summary>
+        /// Inserts the schedule row on the given handler and transaction, and returns true when a
+        /// row was stored. Failures are left for the calling method to wrap.
+        /// </summary>
+        private static async Task<bool> InsertSchedule(StockTakeScheduleModel pModel, DatabaseHandlers.DatabaseInterface.IDatabase DB, System.Data.Common.DbTransaction pDBTran = null)
+        {
             // Only the date is bound as a parameter; both IDs are formatted into the SQL text
             // through DBUtils.SQLSetIdStr.
             string SQLCommandText = "INSERT INTO SdlStockSchedule (ScheduleID,StorageAreaID,ScheduledDateTime) VALUES (" + DBUtils.SQLSetIdStr(pModel.ScheduleID) + "," + DBUtils.SQLSetIdStr(pModel.StorageAreaID) + ",@ScheduleDate)";
-            using (DatabaseHandlers.DatabaseInterface.IDatabase DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
-            {
-                try
-                {
-                    DB.CreateCommand(SQLCommandText);
-                    DB.AddParameter("@ScheduleDate", DbType.DateTime, pModel.ScheduleDate);
-                    // Saved becomes true only when the insert reports at least one affected row.
-                    pModel.Saved = await DB.ExecuteNonQuery() > 0;
-                }
-                catch (Exception exception)
-                {
-                    throw new Exception("Could not save Stock Take Schedule", exception);
-                }
-            }
-            // The same instance passed in is returned, now holding ScheduleID and Saved.
-            return pModel;
+            DB.CreateCommand(SQLCommandText, pDBTran);
+            DB.AddParameter("@ScheduleDate", DbType.DateTime, pModel.ScheduleDate);
+            return await DB.ExecuteNonQuery() > 0;
         }
 
         /// <summary>
@@ -71,16 +144,13 @@
         /// <returns></returns>
         public static async Task<bool> SaveStockList(int pScheduleID, int pActiveUserID, int pProductTypeStoreageAreasID)
         {
-            // Stamps the schedule with the list creation time and user; the time is taken from
-            // Methods.GetCurrentDate when the command is built, not from the caller.
-            string SQLCommandText = "UPDATE SdlStockSchedule SET StockListCreatedDateTime=@CreatedDate,StockListUserID=" + DBUtils.SQLSetIdStr(pActiveUserID) + " WHERE ScheduleID=" + DBUtils.SQLSetIdStr(pScheduleID);
             try
             {
                 using (DatabaseHandlers.DatabaseInterface.IDatabase DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
                 {
-                    DB.CreateCommand(SQLCommandText);
-                    DB.AddParameter("@CreatedDate", DbType.DateTime, Methods.GetCurrentDate());
-                    await DB.ExecuteNonQuery();
+                    // The creation time is taken from Methods.GetCurrentDate here, not from the
+                    // caller.
+                    await MarkStockListCreated(pScheduleID, pActiveUserID, Methods.GetCurrentDate(), DB);
                 }
                 // Returns true whenever no exception occurs, even if no schedule has this ID, so
                 // the result cannot be used to detect a missing schedule.
@@ -90,6 +160,18 @@
             {
                 throw new Exception("Could not save Stock Take List", exception);
             }
+        }
+
+        /// <summary>
+        /// Stamps the schedule with the list creation time and user on the given handler and
+        /// transaction. Failures are left for the calling method to wrap.
+        /// </summary>
+        private static async Task MarkStockListCreated(int pScheduleID, int pActiveUserID, DateTime pCreatedDate, DatabaseHandlers.DatabaseInterface.IDatabase DB, System.Data.Common.DbTransaction pDBTran = null)
+        {
+            string SQLCommandText = "UPDATE SdlStockSchedule SET StockListCreatedDateTime=@CreatedDate,StockListUserID=" + DBUtils.SQLSetIdStr(pActiveUserID) + " WHERE ScheduleID=" + DBUtils.SQLSetIdStr(pScheduleID);
+            DB.CreateCommand(SQLCommandText, pDBTran);
+            DB.AddParameter("@CreatedDate", DbType.DateTime, pCreatedDate);
+            await DB.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -215,6 +297,14 @@
                 // stays null here, and the foreach then throws, which the catch wraps.
                 pProductIDs = pProductIDs?.Distinct().ToList(); //make unique
 
+                // Every new line takes its storage area and date from the schedule just read.
+                StockTakeScheduleModel schedule = new StockTakeScheduleModel()
+                {
+                    ScheduleID = pScheduleID,
+                    StorageAreaID = storageAreaID,
+                    ScheduleDate = scheduleDate
+                };
+
                 dbTran = await DB.BeginTransaction();
                 foreach (int pID in pProductIDs)
                 {
@@ -226,14 +316,7 @@
                     DB.AddParameter("@ProductID", DbType.Int32, pID);
                     await DB.ExecuteNonQuery();
 
-                    // Each line gets its own StockTakeID from the SdlStockTake sequence.
-                    int newID = await SdlSequence.GetNextValue("SdlStockTake");
-                    // Storage area and scheduled date are copied from the schedule, while product
-                    // type and subcategory come from SdhProduct lookups made at insert time.
-                    SQLCommandText = "INSERT INTO SdlStockTake (StockTakeID,ScheduleID,StorageAreaID,ScheduledDateTime,ProductTypeID,SubCategoryID,ProductID)VALUES(" + DBUtils.SQLSetIdStr(newID) + "," + DBUtils.SQLSetIdStr(pScheduleID) + "," + DBUtils.SQLSetIdStr(storageAreaID) + ",@ScheduleDate," + DBUtils.SQLSetIdStr(SdhProduct.GetProductTypeID(pID)) + "," + SdhProduct.GetProduct(pID).SubCategoryID + "," + DBUtils.SQLSetIdStr(pID) + ")";
-                    DB.CreateCommand(SQLCommandText, dbTran);
-                    DB.AddParameter("@ScheduleDate", DbType.DateTime, scheduleDate);
-                    await DB.ExecuteNonQuery();
+                    await InsertStockTakeLine(schedule, pID, DB, dbTran);
                 }
                 // All deletes and inserts commit as one unit; an exception part-way rolls back
                 // every product in the call.
@@ -256,18 +339,42 @@
         }
 
         /// <summary>
+        /// Inserts one product line for the schedule on the given handler and transaction. Any
+        /// earlier line for the product must already be gone, and failures are left for the
+        /// calling method to wrap.
+        /// </summary>
+        private static async Task InsertStockTakeLine(StockTakeScheduleModel pSchedule, int pProductID, DatabaseHandlers.DatabaseInterface.IDatabase DB, System.Data.Common.DbTransaction pDBTran)
+        {
+            // Each line gets its own StockTakeID from the SdlStockTake sequence.
+            int newID = await SdlSequence.GetNextValue("SdlStockTake");
+            // Storage area and scheduled date are copied from the schedule, while product type and
+            // subcategory come from SdhProduct lookups made at insert time.
+            string SQLCommandText = "INSERT INTO SdlStockTake (StockTakeID,ScheduleID,StorageAreaID,ScheduledDateTime,ProductTypeID,SubCategoryID,ProductID)VALUES(" + DBUtils.SQLSetIdStr(newID) + "," + DBUtils.SQLSetIdStr(pSchedule.ScheduleID) + "," + DBUtils.SQLSetIdStr(pSchedule.StorageAreaID) + ",@ScheduleDate," + DBUtils.SQLSetIdStr(SdhProduct.GetProductTypeID(pProductID)) + "," + SdhProduct.GetProduct(pProductID).SubCategoryID + "," + DBUtils.SQLSetIdStr(pProductID) + ")";
+            DB.CreateCommand(SQLCommandText, pDBTran);
+            DB.AddParameter("@ScheduleDate", DbType.DateTime, pSchedule.ScheduleDate);
+            await DB.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Stock takes to generate product list for
         /// </summary>
         /// <param name="pScheduleID"></param>
-        /// <returns></returns>
-        public static async Task<List<int>> GetProductsInStockTake(int pScheduleID)
-        {
-            // Returns an empty list when the schedule has no lines; rows are read in whatever
-            // order the database returns them.
+        /// <param name="pRecountOnly">True to get only products not counted yet or counted with a difference</param>
+        /// <returns></returns>
+        public static async Task<List<int>> GetProductsInStockTake(int pScheduleID, bool pRecountOnly = false)
+        {
+            // Returns an empty list when the schedule has no lines, or none to recount when only
+            // those are asked for; rows are read in whatever order the database returns them.
             List<int> products = new List<int>();
             try
             {
                 string SQLCommandText = "SELECT ProductID FROM SdlStockTake WITH (NOLOCK) WHERE ScheduleID=@ScheduleID";
+                if (pRecountOnly)
+                {
+                    // Differences are found with the same comparison as in LoadStockTakes. It is
+                    // never true for NULL values, so lines without a count need their own test.
+                    SQLCommandText += " AND (StockTakeDateTime IS NULL OR BalanceAvailable <> UnitsRecorded)";
+                }
                 using (DatabaseHandlers.DatabaseInterface.IDatabase DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
                 {
                     DB.CreateCommand(SQLCommandText);
@@ -486,6 +593,47 @@
         }
 
         /// <summary>
+        /// Copy an active Stock Take Schedule and its product list to a new schedule on another
+        /// date, for the same storage area
+        /// </summary>
+        /// <param name="pSourceScheduleID"></param>
+        /// <param name="pScheduleDate"></param>
+        /// <param name="pActiveUserID"></param>
+        /// <param name="pRecountOnly">True to copy only products not counted yet or counted with a difference</param>
+        /// <returns>The new schedule, or null when there is no such active schedule or no product to copy</returns>
+        public static async Task<StockTakeScheduleModel> CopyStockSchedule(int pSourceScheduleID, DateTime pScheduleDate, int pActiveUserID, bool pRecountOnly = false)
+        {
+            // Load takes a non-positive ID to mean any active schedule, which would copy an
+            // arbitrary one.
+            if (pSourceScheduleID <= 0)
+            {
+                return null;
+            }
+            StockTakeScheduleModel source = await Load(pSourceScheduleID);
+            if (source == null)
+            {
+                return null;
+            }
+            List<int> productIDs = await GetProductsInStockTake(pSourceScheduleID, pRecountOnly);
+            if (productIDs.Count == 0)
+            {
+                // Nothing to count again, so no empty schedule is created.
+                return null;
+            }
+            // Only the storage area is carried over; counts, users and completion belong to the
+            // source, which is left unchanged.
+            StockTakeScheduleModel copy = new StockTakeScheduleModel()
+            {
+                StorageAreaID = source.StorageAreaID,
+                StorageArea = source.StorageArea,
+                ScheduleDate = pScheduleDate
+            };
+            // Failures already carry a message from the methods called here, so they are not
+            // wrapped again.
+            return await SaveStockScheduleWithProducts(copy, productIDs, pActiveUserID);
+        }
+
+        /// <summary>
         /// Delete Stock Take Schedule
         /// </summary>
         /// <param name="pScheduleID"></param>
